Web applications calling the passport handler often build the request URL by appending the encrypted q value as it comes out of the cipher, without escaping it. ASP.NET decodes an unescaped '+' in the query string as a space. So any ciphertext containing a plus sign reaches decryption damaged. The request is then dropped with no output, and it looks as if the call randomly fails. The handler should accept q whether or not the client escaped its plus signs. A request without q should end quietly, like other rejected requests.

The handler finds the application by appid, then takes the encrypted q straight from context.Request.QueryString["q"] and hands it to AES.Decrypt along with the MD5 of the application's key. The decrypted text is parsed as a query string, and the request goes no further unless Utils.CheckTimeSpan accepts the t field. Every reject path in this method ends with a bare return, so the client gets no output and no reason.

The weak spot is the step before decryption. Request.QueryString is already URL-decoded, and form-style decoding turns every unescaped '+' into a space. The string AES.Decrypt takes is text, so the ciphertext is probably Base64. Base64 uses '+' as one of its 64 symbols. A client that appends the ciphertext to the URL as it is, which is easy to do, sends plus signs that arrive here as spaces. The decryptor gets a string that is no longer the ciphertext. It probably throws or yields text that has no valid t, and either way the request dies. Only ciphertexts that happen to contain a '+' fail, so from the client's side the same call with the same parameters works or fails depending on the timestamp inside it. That is the kind of intermittent failure that is hard to trace back here.

For example, take a ciphertext beginning "Qx+7..." sent unescaped. Today the handler decrypts "Qx 7...", which is not what was encrypted, and the response is empty. After the fix, the space goes back to '+', the handler decrypts the exact ciphertext the client produced, and the action runs as usual. A client that escapes properly sends "Qx%2B7...", which the framework already decodes to "Qx+7...". That value holds no space, so the restore step leaves it untouched and its behaviour does not change.

The fix is to replace every space in q with '+' before decryption. This is safe because a well-formed Base64 value never contains a space, so no legitimate character can be turned into something it was not. If the cipher output were hex instead, it would hold neither spaces nor plus signs, and the replace would do nothing. I prefer this to re-reading the raw query string and decoding q myself. Re-parsing Request.Url.Query would duplicate framework logic and still have to pick a decoding rule. The one-character restore fixes exactly the lost symbol and nothing else.

Calling Replace on q needs a non-null value. Today a missing q goes to AES.Decrypt as null, and what happens then depends on that helper. It probably either throws, which gives the client an error page, or returns nothing usable, which then fails the t check. The new code reads q into a local and returns early when it is null or empty. That ends the request with no output, the same as an unknown appid or an expired t. I mention this because a caller who today gets an error page for a missing q would now get an empty response. That matches the handler's own convention for bad requests. I am adding the check only because the restore step needs a real string. It is not a general hardening pass.

I considered doing the same inside the decrypted text, because HttpUtility.ParseQueryString also turns '+' into a space. A password like "a+b" sent unescaped inside q would reach op.UserLogin as "a b". I am deliberately leaving that alone. Inside the plaintext, a space is a perfectly valid character in a password or username, and a client that correctly escapes a space as '+' relies on the current decoding. Reversing it there would break those clients. The ciphertext has no such ambiguity, and that is why the fix belongs on q only.

Nothing else in the method changes. The appid lookup, the key derivation, the timestamp check, the action switch and the final AjaxData.OutPutText call all stay as they are. The header comment describes how q is carried, so I am extending it to say that plus signs turned into spaces are restored and that a missing q is treated like the other silent rejects. The Chinese step comment above the decryption stays, and a short English note next to it explains why spaces become plus signs.

A test should pin down three cases. A q whose Base64 contains '+', passed unescaped, must now decrypt and run its action, for example checkusername returning the same code as the escaped form. The same q passed escaped as %2B must give the identical result, which shows the restore step is neutral for careful clients. A request with appid but no q must produce an empty response and not an exception.

One more edge: a q made only of spaces becomes only plus signs and is not empty, so it still reaches AES.Decrypt. That is invalid input and fails there or at the t check, as any corrupted q does today. No new path opens up.

@@ -1,7 +1,10 @@
 /*
  * HTTP entry point for applications that call the passport over the web. A request names its
  * application by appid in plain text and carries every other parameter inside q, AES-encrypted
- * with the MD5 of that application's key. After decryption, the request must hold a timestamp t
+ * with the MD5 of that application's key. Clients that append q without escaping it lose its plus
+ * signs to spaces in query string decoding; those spaces are turned back into plus signs before
+ * decryption. A request without q ends with no output, like an unknown appid.
+ * After decryption, the request must hold a timestamp t
  * within five minutes of server time. The action field then picks one opAPI or PassportApp call,
  * and the result is written out as text.
  */
@@ -29,7 +32,12 @@
             if (app == null) return;
 
             //解析Q，用应用的KEY解密
-            string decrypted = AES.Decrypt(context.Request.QueryString["q"], AES.GetMD5Key(app.AppKey));
+            // Query string decoding turns every unescaped '+' into a space. The ciphertext is
+            // probably Base64, which never holds a space, so any space here stood for a '+'.
+            string q = context.Request.QueryString["q"];
+            if (string.IsNullOrEmpty(q)) return;
+            q = q.Replace(' ', '+');
+            string decrypted = AES.Decrypt(q, AES.GetMD5Key(app.AppKey));
             NameValueCollection queryParams = HttpUtility.ParseQueryString(decrypted);
             // A missing or unparsable t also fails here, so no action runs and nothing is written.
             if (!Utils.CheckTimeSpan(queryParams["t"])) return;//过期的请求不再处理
